The tests for ACConfigUtil's reversible transform exercise a single nine-character password, so most of what the transform is used for goes unchecked. Nothing covers one-character or long values, whitespace, or quotes, angle brackets and ampersands that are special in XML. Nothing confirms that two nearly identical values stay distinct, that a value transformed by one instance can be reversed by a fresh one, or that a wrong init string refuses more than that one value. The coverage should be widened so these properties are pinned down, with no existing check loosened.

The existing ACConfigUtil test creates one instance and calls ACUtil in mode 1 with the init string "INIT_PLACEHOLDER" and the text "secret-Pw". It checks that the result is non-empty and does not contain "secret", reverses it in mode 0 with the same init string, and finally checks that "another init string" yields an empty string in both directions. That is one plain text, one instance and one wrong-init check tied to that text. Every other property of the transform is taken on trust.

The transform probably exists so that secrets can be kept in configuration files such as the XML one the other tests in this class read and write. That makes certain inputs matter more than the rest: very short values, long values, values with spaces and tabs, and values full of quotes, angle brackets and ampersands. A transform that mishandles any of these fails silently today. The init string also appears twice in the existing test as a repeated literal. Any new test would repeat it again, so I want it named once on the class.

I add a private const, m_strInit, next to the other fields, with the same value the existing test passes. The existing test then uses it in place of its two literals. Each of its assertions stays as it is, with the same texts, the same modes and the same expected values, so nothing there is loosened. The const is private and only this class reads it. The wrong init string, "another init string", stays inline, because it is only ever the deliberately wrong one.

For the range of inputs, a Theory fits better than more Facts, since the steps are identical and only the text varies. The cases are "a", "secret-Pw", "0123456789", a sentence with spaces, a tab and punctuation, and a fragment of markup, <tag attr="v&amp;">'quoted'</tag>, which carries both kinds of quote, angle brackets and an ampersand. For each text the test checks four things. Mode 1 must not return an empty string, and it must not return the text unchanged. Mode 0 must give back the exact text. Mode 0 with "another init string" must give an empty string. That last check widens the existing refusal from one value to five.

Take "a" as an example. Under the present lines it never reaches ACUtil at all. Under the new lines it goes through mode 1 with m_strInit, the result must be non-empty and different from "a", and mode 0 must return exactly "a". The markup case follows the same path. Today nothing shows whether a transformed value containing & or < comes back intact. With the theory, that value must come back character for character.

A separate Fact transforms "secret-Pw" and "secret-Px", which differ only in their last character, and checks that the two results differ and that each reverses to its own text. Strictly speaking, the inequality follows from the two round trips, because mode 0 cannot map one string to two different texts. I still state it outright, so that a failure names the real problem. If the transform ignored a trailing character, the failure would say that the two results are equal, instead of a confusing mismatch on the second round trip.

A second Fact covers length and instance independence together. It builds a 500-character run of 'x' followed by "-end", transforms it with one new ACConfigUtil, and reverses it with a second new instance. If the transform kept state in the instance that the reverse direction depends on, such as a generated key, this check would catch it. The existing test would miss that, because it uses a single object for both directions. The Fact also checks that the result is non-empty and contains no run of eight 'x' characters, which mirrors the existing "does not show the plain text" check at a length where a weak transform would be easy to spot.

I do not assert anything about the exact form of the transformed text: its length, its alphabet, or whether it is repeatable across calls. None of that is shown by the present test, and a transform that mixes in randomness would break such checks while still being correct. For the same reason I leave out empty input and non-ASCII text. How ACUtil treats those is not established by the existing checks, and guessing would produce tests that pin down accident, not intent. Every new assertion is either a round trip, a refusal under the wrong init string already shown to be refused, or a non-empty, non-plain result, all of which the existing test already treats as the contract.

None of the new tests touch the config file or the registry. The constructor and Dispose still save and restore the config file for them, as xUnit creates an instance per case, but that costs nothing here. I note in the class comment that ACConfigUtil touches neither, so a reader knows these tests need no seeded environment. I also extend the file's opening comment so that it names the wider range of texts and the shared init string. Both comments would otherwise undersell what the class now checks.

I leave the ACConfig and AscentInfo tests untouched. Their gaps, such as whether the test can run when the Config directory does not exist yet, are a different concern, and mixing them in would blur what this work is about.

A reviewer should be able to confirm three things. The existing test's expectations are unchanged apart from reading the init string from the const. The theory's cases cover one character, digits, whitespace and XML-special characters. Each new check follows from the reversibility and refusal behaviour the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests of configuration helpers: AscentInfo's registry-backed paths and station id, ACConfig's
  * reading, writing and change detection on the config file under ServerPath, and ACConfigUtil's
- * reversible string transform. xUnit creates a new instance for each test, so the constructor
+ * reversible string transform over short, long and punctuated texts, checked with one shared init
+ * string. xUnit creates a new instance for each test, so the constructor
  * saves the config file's text and Dispose restores or deletes the file after every test.
  */
 using System;
@@ -14,6 +15,7 @@
 namespace Framework.Tests
 {
     // AscentInfo reads the registry that scripts/run seeds; ACConfig reads and writes <ServerPath>\Config\ACConfig.xml.
+    // ACConfigUtil touches neither, so its tests need no seeded environment.
     public class ConfigurationTests : IDisposable
     {
         /// <summary>
@@ -23,6 +25,11 @@
         private readonly string m_strRun = Environment.GetEnvironmentVariable("BACKEND_RUN");
         private readonly string m_strFile = Path.Combine(AscentInfo.ServerPath, "Config", "ACConfig.xml");
         private readonly string m_strOld;
+
+        /// <summary>
+        /// The init string ACConfigUtil accepts; every ACConfigUtil test transforms with it.
+        /// </summary>
+        private const string m_strInit = "INIT_PLACEHOLDER";
 
         public ConfigurationTests()
         {
@@ -93,14 +100,56 @@
             ACConfigUtil oUtil = new ACConfigUtil();
             // Mode 1 transforms the text with the init string and mode 0 reverses it. The
             // transformed text must be non-empty and must not show the plain text.
-            string strEncrypted = oUtil.ACUtil(1, "INIT_PLACEHOLDER", "secret-Pw");
+            string strEncrypted = oUtil.ACUtil(1, m_strInit, "secret-Pw");
             Assert.NotEqual("", strEncrypted);
             Assert.DoesNotContain("secret", strEncrypted);
-            Assert.Equal("secret-Pw", oUtil.ACUtil(0, "INIT_PLACEHOLDER", strEncrypted));
+            Assert.Equal("secret-Pw", oUtil.ACUtil(0, m_strInit, strEncrypted));
             // With a different init string, both directions return an empty string instead of
             // throwing.
             Assert.Equal("", oUtil.ACUtil(0, "another init string", strEncrypted));
             Assert.Equal("", oUtil.ACUtil(1, "another init string", "secret-Pw"));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("secret-Pw")]
+        [InlineData("0123456789")]
+        [InlineData("with spaces, a tab\tand punctuation !?;:.")]
+        [InlineData("<tag attr=\"v&amp;\">'quoted'</tag>")]
+        public void ACConfigUtil_RoundTripsVariousTexts(string strPlain)
+        {
+            ACConfigUtil oUtil = new ACConfigUtil();
+            string strEncrypted = oUtil.ACUtil(1, m_strInit, strPlain);
+            Assert.NotEqual("", strEncrypted);
+            Assert.NotEqual(strPlain, strEncrypted);
+            Assert.Equal(strPlain, oUtil.ACUtil(0, m_strInit, strEncrypted));
+            // The wrong init string refuses every text, not only the one checked above.
+            Assert.Equal("", oUtil.ACUtil(0, "another init string", strEncrypted));
+        }
+
+        [Fact]
+        public void ACConfigUtil_DifferentTexts_GiveDifferentResults()
+        {
+            // Texts that differ in their last character only must still transform differently,
+            // or mode 0 could not tell them apart.
+            ACConfigUtil oUtil = new ACConfigUtil();
+            string strFirst = oUtil.ACUtil(1, m_strInit, "secret-Pw");
+            string strSecond = oUtil.ACUtil(1, m_strInit, "secret-Px");
+            Assert.NotEqual(strFirst, strSecond);
+            Assert.Equal("secret-Pw", oUtil.ACUtil(0, m_strInit, strFirst));
+            Assert.Equal("secret-Px", oUtil.ACUtil(0, m_strInit, strSecond));
+        }
+
+        [Fact]
+        public void ACConfigUtil_LongText_RoundTripsAcrossInstances()
+        {
+            // A value transformed by one instance is reversed by a fresh one, so no state kept
+            // in an instance is needed for the reverse direction.
+            string strPlain = new string('x', 500) + "-end";
+            string strEncrypted = new ACConfigUtil().ACUtil(1, m_strInit, strPlain);
+            Assert.NotEqual("", strEncrypted);
+            Assert.DoesNotContain("xxxxxxxx", strEncrypted);
+            Assert.Equal(strPlain, new ACConfigUtil().ACUtil(0, m_strInit, strEncrypted));
+        }
     }
 }
